Progress for a message settings transfer can stop short of its total even when all the work is over. A download announces every failure config in the command as work, although unmodified ones are skipped, so four configs with one modified finish at 1 of 4. A config whose transfer throws is also never counted, in either direction.

Progress should count only the configs that are really transferred, and each of them should advance it, whether it succeeds or fails. Otherwise a finished transfer looks stuck or incomplete. Error texts, transfer order and the nothing-modified shortcut stay the same.

The progress a user sees for this command comes from three calls: one that announces a total, one that reports a position after each config, and one that ends it. The total and the position are worked out from different sets of configs, and that mismatch is the problem.

The total passed to StartProgress is messageSettingsCommand.Configs.Count, and UpdateProgress gets the same number. The position, though, only grows for configs that get past the FailureIsToBeHandled check. On a download an unmodified config hits the continue and contributes nothing. The comment above StartProgress even admits this: with 4 configs and 1 modified, progress ends at 1 of 4. That describes a defect, not a property worth keeping.

There is a second way to fall short, and it affects uploads too. The ++progress sits after the transfer call inside the per-config try. If the transfer throws, control jumps to the catch, an error is added, and the position never moves for that config. A transfer that merely adds errors and returns does advance it. So two kinds of failure are counted differently, depending only on how the failure travels.

Take a download with Ids 7, 2, 5 and 9, where only 5 is modified. Under the present lines StartProgress announces 4, the loop skips 2, handles 5 and reports 1 of 4, then skips 7 and 9. Under the new lines the working list holds only 5, StartProgress announces 1, and the single report is 1 of 1.

Now take an upload of Ids 2, 5 and 7 where the transfer of 5 throws, for instance because the returned traffic light text is unknown and Enum.Parse rejects it. Today the reports are 1 of 3 after Id 2 and 2 of 3 after Id 7, and there they stop. With the new lines Id 5 adds its error and still reports 2 of 3, and Id 7 reports 3 of 3.

For the total, I want one list that defines the work. The existing code already builds a sorted copy of the configs, so the natural step is to filter while copying. The loop then iterates over exactly what was announced, the continue disappears, and failureConfigs.Count is the only total either progress call needs. Counting modified configs separately and leaving the skip in the loop would also give the right total, but then two places would have to agree on what counts as work, which is how the present mismatch arises.

The other option would be to keep the full total and advance the position for skipped configs as well. That reaches the end, but it reports work that never happens: a download of one modified config out of four would show three steps that transfer nothing. Since the user is watching device traffic, counting transfers is the more honest measure.

Building the list has to move to the top of the try block, because it can now answer the nothing-modified question too. A download with an empty list returns early, exactly where the dedicated scan for a modified config returns now, so that scan has no remaining purpose and I drop it. The direction check stays in the condition: an upload of an empty Configs list does not take the shortcut today and should not start doing so. The finally block with EndProgress still runs on the early return.

For the thrown case, the tempting fix is a finally inside the loop that calls UpdateProgress. I don't like it, because an exception from UpdateProgress itself would then escape the per-config catch and abort the remaining configs, whereas today it is recorded for that config and the loop goes on. Instead I give the single transfer its own try and catch in a small private method. It returns normally either way, and the progress report follows it inside the existing outer per-config try.

That leaves two catch blocks producing the same kind of error, so the message building goes into one helper. The text stays "Exception while executing MessageSettings command for failureID: …" with the id and the exception message, and it is still logged and added to the command's Errors. One corner is new: if a transfer throws and the progress report for that same config throws as well, both are recorded, because the report is now attempted where it was previously skipped.

Choosing the configs up front means the Modified flag is read once, before the loop, and not again just ahead of each transfer. A total announced at the start needs that. A config marked modified while a download is already running is therefore not picked up by that run. The same config object placed twice in the list would be sent twice with the same values if the first transfer clears its flag, as it probably does on success; I consider that harmless and unlikely enough not to add handling for it.

The order on the wire is unaffected. Filtering happens before the sort, the comparison by Id is the same, and dropping the configs that would have been skipped does not change the ascending sequence of those that remain. The command's own list is still only read, never reordered. The program registers this executer for MessageSettings through its two-argument constructor, which I leave alone, so nothing has to change there. What an observer of progress does notice is a smaller total on a partly modified download.

A few comments become false and need to follow: the overview at the head of the file, the remark about the total, the one about when progress advances, and the note on UpdateFailures saying its exceptions reach the catch in ExecuteCore. With the transfer catching its own exceptions, that note has to point to the new method.

Tests should pin the pairs given to the progress calls. One case is a partly modified download, where the total equals the number of modified configs and the last position matches it. Another is an upload where the middle config throws: three reports, the last at 3 of 3, and one error naming the failing id. A third is a download with nothing modified, which announces no total and still ends progress. I would also check that Ids given as 7, 2, 5 are still transferred as 2, 5, 7 and that Configs keeps its original order.

@@ -1,8 +1,10 @@
 /*
  * Moves per-failure message settings, a traffic-light value and a fault-on-hold flag, between a
  * MessageSettings command and a device through the message settings function service. ExecuteCore
- * looks up the address info of the two value registers into fields, sorts a copy of the configs by
- * Id, and passes each config to UploadMessageSettings or DownloadMessageSettings. An upload is one
+ * collects the configs to transfer, sorted by Id, looks up the address info of the two value
+ * registers into fields, and passes each collected config to UploadMessageSettings or
+ * DownloadMessageSettings. Progress counts exactly the collected configs, and each of them
+ * advances it, also when its transfer fails. An upload is one
  * function call that reads both values back into the config. A download first selects the failure
  * id, then writes both values in a new transaction. UpdateFailures matches returned parameters
  * against the fields set in ExecuteCore, so those fields must be filled before any upload.
@@ -57,9 +59,15 @@
 			{
 				try
 				{
+					// The configs to transfer are chosen once, up front, so that the progress total
+					// and the loop below always agree. Sorting a copy leaves the command's own list
+					// unchanged, and the device is addressed in ascending Id order: Ids 7, 2, 5 are
+					// handled as 2, 5, 7.
+					List<FailureConfig> failureConfigs = CreateSortedCopyOfConfigsToHandle(messageSettingsCommand);
+
 					// A download where no config has Modified set sends nothing; the finally block
 					// with EndProgress still runs on this return.
-					if (messageSettingsCommand.Direction == IORequest.ToDevice && !IsAtLeastOneFailureConfigModified(messageSettingsCommand))
+					if (messageSettingsCommand.Direction == IORequest.ToDevice && failureConfigs.Count == 0)
 					{
 						// no need to download anything as nothing was modified
 						return;
@@ -72,59 +80,35 @@
 					mTrafficLightParameterAdressInformation = DeviceConfigLoader.GetParameterAdressInformation(
 						StandardRegisters.MessageSettingsTrafficLight, ParameterDataType.Int32, 1);
 
-					// Sorting a copy leaves the command's own list unchanged, and the device is
-					// addressed in ascending Id order: Ids 7, 2, 5 are handled as 2, 5, 7.
-					List<FailureConfig> failureConfigs = CreateSortedCopyOfConfigsCollection(messageSettingsCommand.Configs);
-
 					int progress = 0;
 					TransferAction direction = (messageSettingsCommand.Direction == IORequest.ToDevice)
 						? TransferAction.Download
 						: TransferAction.Upload;
                     
-				    // The total is the full Configs count, even though a download skips unmodified
-				    // configs: with 4 configs and 1 modified, progress ends at 1 of 4.
-				    StartProgress(messageSettingsCommand, messageSettingsCommand.Configs.Count, direction);
+				    // The total covers only the configs that are transferred: a download with 4
+				    // configs and 1 modified ends at 1 of 1.
+				    StartProgress(messageSettingsCommand, failureConfigs.Count, direction);
 
 				    short failurID = 0;
 					foreach (FailureConfig failure in failureConfigs)
 					{
-						// The per-config try lets one failing config add its error while the loop
-						// goes on with the next.
+						// TransferFailureConfig records the exception of a failing transfer itself;
+						// this try covers the rest, so that the loop goes on with the next config.
 						try
 						{
-							if (!FailureIsToBeHandled(failure, messageSettingsCommand))
-							{
-								continue;
-							}
-
 							// This narrowed id is both the selection value sent to the device and
 							// the id shown in progress and error text.
 							failurID = (short)failure.Id;
-							if (messageSettingsCommand.Direction == IORequest.FromDevice)
-							{
-								UploadMessageSettings(highLevelCommand, messageSettingsCommand, failure, failurID, protocolSettings);
-							}
-							else
-							{
-								DownloadMessageSettings(failurID, highLevelCommand, messageSettingsCommand, failure, protocolSettings);
-							}
-
-							// Advanced only for handled configs, after their transfer returns,
-							// whether or not that transfer added errors.
-							UpdateProgress(messageSettingsCommand, ++progress, messageSettingsCommand.Configs.Count,
+							TransferFailureConfig(highLevelCommand, messageSettingsCommand, failure, failurID, protocolSettings);
+
+							// Advanced for every config once its transfer is over, whether it
+							// succeeded, added errors or threw, so that progress reaches the total.
+							UpdateProgress(messageSettingsCommand, ++progress, failureConfigs.Count,
 								$"Failure Config Id = {failurID}");
-
 						}
 						catch (Exception ex)
 						{
-							string message = $"Exception while executing MessageSettings command for failureID: {failurID}. {ex.Message}";
-							mKernel.ErrorLogger.Error(message);
-							Error errorDrasatorModbus = new Error
-							{
-								ErrorMessage = message
-							};
-
-							highLevelCommand.Errors.Add(errorDrasatorModbus);
+							AddFailureConfigError(highLevelCommand, failurID, ex);
 						}
 					}
 				}
@@ -159,15 +143,19 @@
 		}
 
 		/// <summary>
-		/// Copies and sorts by Id; List.Sort is not stable, so configs sharing an Id may end up in
-		/// any order relative to each other.
-		/// </summary>
-		private List<FailureConfig> CreateSortedCopyOfConfigsCollection(List<FailureConfig> configs)
-		{
-			List<FailureConfig> sortedFailureConfigs = new List<FailureConfig>(configs.Count);
-			foreach (FailureConfig failureConfig in configs)
-			{
-				sortedFailureConfigs.Add(failureConfig);
+		/// Copies the configs that are to be transferred and sorts them by Id; List.Sort is not
+		/// stable, so configs sharing an Id may end up in any order relative to each other. The
+		/// result is empty for a download without any modified config.
+		/// </summary>
+		private List<FailureConfig> CreateSortedCopyOfConfigsToHandle(MessageSettings messageSettingsCommand)
+		{
+			List<FailureConfig> sortedFailureConfigs = new List<FailureConfig>(messageSettingsCommand.Configs.Count);
+			foreach (FailureConfig failureConfig in messageSettingsCommand.Configs)
+			{
+				if (FailureIsToBeHandled(failureConfig, messageSettingsCommand))
+				{
+					sortedFailureConfigs.Add(failureConfig);
+				}
 			}
 			sortedFailureConfigs.Sort((failureConfig1, failureConfig2) => failureConfig1.Id.CompareTo(failureConfig2.Id));
 
@@ -175,22 +163,44 @@
 		}
 
 		/// <summary>
-		/// Stops at the first modified config; an empty Configs list yields false.
-		/// </summary>
-		private bool IsAtLeastOneFailureConfigModified(MessageSettings messageSettingsCommand)
-		{
-			bool anyModified = false;
-
-			foreach (FailureConfig failureConfig in messageSettingsCommand.Configs)
-			{
-				if (failureConfig.Modified)
-				{
-					anyModified = true;
-					break;
-				}
-			}
-
-			return anyModified;
+		/// Uploads or downloads a single config, depending on the command's direction. An exception
+		/// is recorded here and not passed on, so that the caller can count the config as done in
+		/// any case.
+		/// </summary>
+		private void TransferFailureConfig(Command highLevelCommand, MessageSettings messageSettingsCommand, FailureConfig failure,
+			short failureId, ProtocolSettings protocolSettings)
+		{
+			try
+			{
+				if (messageSettingsCommand.Direction == IORequest.FromDevice)
+				{
+					UploadMessageSettings(highLevelCommand, messageSettingsCommand, failure, failureId, protocolSettings);
+				}
+				else
+				{
+					DownloadMessageSettings(failureId, highLevelCommand, messageSettingsCommand, failure, protocolSettings);
+				}
+			}
+			catch (Exception ex)
+			{
+				AddFailureConfigError(highLevelCommand, failureId, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception that occurred while handling one config and adds it to the command's
+		/// Errors.
+		/// </summary>
+		private void AddFailureConfigError(Command highLevelCommand, short failureId, Exception exception)
+		{
+			string message = $"Exception while executing MessageSettings command for failureID: {failureId}. {exception.Message}";
+			mKernel.ErrorLogger.Error(message);
+			Error errorDrasatorModbus = new Error
+			{
+				ErrorMessage = message
+			};
+
+			highLevelCommand.Errors.Add(errorDrasatorModbus);
 		}
 
 		private void UploadMessageSettings(Command highLevelCommand, MessageSettings messageSettingsCommand, FailureConfig failure, short failureId, ProtocolSettings protocolSettings)
@@ -296,7 +306,7 @@
 		/// <summary>
 		/// Fills only the properties whose parameters came back. Enum.Parse accepts an enum name or
 		/// a numeric string and throws on null or unknown text; FaultOnHold becomes true only for
-		/// exactly "1". An exception here reaches the per-config catch in ExecuteCore.
+		/// exactly "1". An exception here reaches the catch in TransferFailureConfig.
 		/// </summary>
 		private void UpdateFailures(FailureConfig failure, Function messageSettingsFunction)
 		{
